Picking Tilt on a phone or tablet without an accelerometer leaves the player with no way to steer. The arrow buttons and the steering wheel are both hidden, the car is switched to accelerometer input, and that choice is saved so it comes back next time. On such devices, choosing Tilt, or restoring a saved Tilt choice, should give the arrow buttons instead, and the arrow choice should be what gets saved. The fallback should be on by default and possible to switch off per button in the inspector. In the editor, behaviour should stay as it is today.

Right now `OnPointerDown` maps the button's name to an index and calls `ChangeControl` with it. It then stores the same index under `MyControl`. For index 1, `ChangeControl` deactivates `leftButton`, `rightButton` and `steer`, and sets `useAccel = true` on the car's `CarUserControl`. It also moves the brake onto the right button's spot. Nothing checks whether the device can report tilt at all. On hardware without an accelerometer, tilt mode leaves the player with a brake button and no steering. Because `MyControl` is written as 1, whatever restores the saved choice at startup probably brings back the same dead layout.

Unity exposes `SystemInfo.supportsAccelerometer`, so the device can be checked directly. I want a single place that turns a requested control into one the device can actually use. I'll add a public `ResolveControl(int index)` that returns 0 when the index is 1, the fallback is enabled, the device has no accelerometer, and we are not running in the editor. Otherwise it returns the index unchanged. `ChangeControl` runs its argument through this before the switch, so every caller benefits, including any startup code that replays the saved preference. In the Tilt branch of `OnPointerDown`, the resolved value is both applied and saved, so `MyControl` records what the player really got.

Another option is to handle this only in the Tilt branch of `OnPointerDown`. That would miss `ChangeControl(1)` calls made from elsewhere, such as a restored preference. I could also change `ChangeControl` to return the effective index. I'd rather keep it `void`, because it is the kind of method that may be bound as a UI event callback, and such bindings expect a void method. A separate public resolver keeps that signature intact and still lets the Tilt branch learn the effective index. Resolving twice on the Tilt path is harmless, since resolving 0 gives 0.

The editor exclusion matters. The editor normally reports no accelerometer, so without the exclusion, pressing Tilt in play mode would silently turn into arrows. Anyone working on tilt handling there would lose today's behaviour. The fallback is exposed as a public `fallbackWithoutAccelerometer` bool, defaulting to true, so a scene can opt out. An example is a build that feeds tilt from some other input source.

Edge cases: indices other than 1 pass through untouched, so 0 and 2 behave exactly as before. An out-of-range value like 3 still matches no case and does nothing. The existing test that calls `ChangeControl(3)` on the Tilt object therefore sees no change. The Arrow and Steering branches of `OnPointerDown` stay as they are. The header comment describes the save behaviour, so it needs a sentence about the fallback. The comment inside case 1 about the brake taking the right button's place remains true whenever case 1 is actually reached.

Take a device without an accelerometer, running a build, where the player presses Tilt. Today the arrows and wheel are hidden, `useAccel` is true, the brake sits where the right button was, and `MyControl` becomes 1. With the change, `ResolveControl(1)` gives 0. The arrows are shown, `steer` stays hidden, `useAccel` is false, the brake goes to `orgBrakePosition`, and `MyControl` becomes 0. On a phone that has an accelerometer, pressing Tilt gives the same result as now in both cases: tilt layout, `useAccel` true, `MyControl` 1. The same holds with the fallback switched off or inside the editor.

A test should check three things. First, `ResolveControl` returns 0, 1 and 2 unchanged in the editor and when the fallback is off. Second, any value outside 0 to 2 passes through unchanged. Third, `ChangeControl(3)` still leaves the widgets and `useAccel` alone. The device-dependent branch can only be exercised in a player build, so a test there should check that pressing Tilt saves 0 on hardware reporting no accelerometer.

@@ -4,6 +4,9 @@
  * with ChangeControl and saves it under MyControl in PlayerPrefs. ChangeControl shows or hides the
  * control widgets, sets useAccel on the car's CarUserControl and places the brake button. The
  * static newTarget must hold the player car, as GameController.Awake sets it, before any press.
+ * On a device without an accelerometer, tilt (index 1) falls back to the arrow buttons (index 0)
+ * and the arrow choice is what gets saved, unless fallbackWithoutAccelerometer is turned off.
+ * The editor is left alone so tilt can still be tried there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +19,9 @@
     public GameObject steer;
     public GameObject orgBrakePosition;
     public static Transform newTarget;
+    // When true, choosing tilt on a device that has no accelerometer gives the arrow buttons
+    // instead of hiding every steering control.
+    public bool fallbackWithoutAccelerometer = true;
 
     public void OnPointerDown(PointerEventData data) {
         if (gameObject.name.Equals("Arrow")) {
@@ -23,8 +29,9 @@
             PlayerPrefs.SetInt("MyControl", 0);
         }
         if (gameObject.name.Equals("Tilt")) {
-            ChangeControl(1);
-            PlayerPrefs.SetInt("MyControl", 1);
+            int control = ResolveControl(1);
+            ChangeControl(control);
+            PlayerPrefs.SetInt("MyControl", control);
         }
         if (gameObject.name.Equals("Steering")) {
             ChangeControl(2);
@@ -33,6 +40,7 @@
     }
 
     public void ChangeControl(int index) {
+        index = ResolveControl(index);
         switch (index) {
             case 0:
                 leftButton.gameObject.SetActive(true);
@@ -60,4 +68,15 @@
 
         }
     }
+
+    // Returns the control that can actually be used on this device: tilt (1) becomes the arrow
+    // buttons (0) when there is no accelerometer and fallbackWithoutAccelerometer is set. Every
+    // other index, including unknown ones, is returned unchanged.
+    public int ResolveControl(int index) {
+        if (index == 1 && fallbackWithoutAccelerometer && !Application.isEditor
+            && !SystemInfo.supportsAccelerometer) {
+            return 0;
+        }
+        return index;
+    }
 }
